A message sent on a connection's data channel goes to the channel straight away, whatever state the connection is in. A sender with something to say while the connection is still being set up has to watch the state, keep its own list and replay it later, and every owner would have to write that again. Let an owner choose, per connection, to have such early messages kept and delivered in order once it connects, or reported as failed if it fails or closes instead. Unknown labels must still fail at once, and owners who do not choose this must see no difference.

SendToDataChannel does two things today: it looks the label up in dataChannelLabelToDataChannelMap, and if the label is known it goes directly into the send. Nothing between those steps looks at the connection's state. A message sent one moment before the connection is ready is treated exactly like one sent an hour later.

Take SendStringToDataChannel("chat", "hi", cb) while State is Connecting and a channel labelled chat exists. Under the present lines the lookup succeeds and SendDataString is called there and then. The library probably refuses to send on a channel that is not up yet, in which case cb gets false. The message itself was fine; only its timing was wrong, and a bare false does not tell the sender that.

The wrapper is the right place to solve this. It already listens to the connection's state changes, it owns the label map, and every public sender passes through SendToDataChannel. An owner could build the same thing on onStateChange, but it would need its own queue, its own lock and its own rule for a connection that fails. That is a lot of repeated work for something the wrapper can do once.

I make it a property on the wrapper, HoldSendsUntilConnected, false by default. The alternative is an extra optional parameter on each of the three send methods. That would allow a choice per message, but it changes three public signatures, and an optional parameter still breaks code that passes one of those methods as a delegate. ChannelWrapper builds each ConnectionWrapper and subscribes to its state before calling Open, so an owner has a natural moment to set a property.

With the property on, the same "chat" and "hi" call during Connecting puts one entry in a queue and returns without calling cb. When the state becomes Connected, the entry is sent through the ordinary path and cb gets whatever that send reports. If the state becomes Failed instead, cb gets false and nothing is sent. With the property off, the call reaches the send at once, as it does now.

The label check stays ahead of the queue. The map is filled only in the constructor, so a label that is missing now will be missing later too, and there is no point in waiting to say so. Sending to "chta" when only chat exists gives false immediately with the option on or off, and the logged text is the same.

The decision to hold should not rest on reading State at send time. State can already be Connected while the handler that empties the queue has not run, and a second message would then overtake the first. So I keep a flag, holdingEnded, guarded by the same lock as the queue. On a successful connection it is set only when the queue is found empty, so a message arriving while earlier ones are being handed over joins the end of the queue.

A connection that fails or closes needs the opposite order. There the flag is set before the first entry is taken out. Otherwise an onFinished that answers false by sending again would put a new entry in the queue each time, and the loop would never end. After that point a new send goes directly to the channel and gets the library's own answer, just as it would without the option.

Held sends are released before onStateChange is raised. A listener that reacts to Connected by turning the option off and sending a message of its own would otherwise get in front of messages that were submitted earlier. The visible consequence is that, for owners who turn this on, some onFinished callbacks can run before their state listener hears about the change. I think delivery order is worth more than that.

The release loop hands each entry over outside the lock, since entries run owner callbacks and library code. It also catches and logs an exception from an entry. Without that, one throwing callback would leave the rest of the queue stranded and would also keep onStateChange from being raised, so an error in one sender would spread to everybody listening to the connection.

A wrapper may also be built around a connection that is already past connecting. No further Connected change would arrive in that case, and the queue would hold messages for good. Calling the release method once from the constructor, right after subscribing, covers this: the queue is empty then, so all it does is set the flag when the state is already beyond Connecting.

Two limits remain, and I put both in the property's documentation. A connection that never leaves New, Initializing or Connecting keeps its messages, including when an Open attempt fails without any state change; a later successful Open would then still deliver them. And a held buffer is kept by reference rather than copied, so the sender has to leave it alone until onFinished runs. Copying every payload seems a poor price for senders that never reuse a buffer.

I assume that the data channels are usable when the connection reports Connected. That is probably how the library behaves, but it should be checked against a real connection. If a channel lags behind, the send takes the ordinary path and its rejection reaches onFinished as false, so the failure is still reported. The queue also has no size limit, which seems acceptable for the short time a connection normally takes to set up.

Tests should pin down the default first: with the property off, a send during Connecting reaches the channel immediately. With it on, two messages sent during Connecting should reach the channel in order after Connected, each with one callback. The same two on a change to Failed should both get false with no send attempted. An unknown label should fail at once, a callback that resends on failure should not hang the release, and a throwing callback should not stop the next message or the state event.

@@ -4,13 +4,15 @@
  * constructor indexes the connection's data channels by label and forwards each received message,
  * tagged with its label and this wrapper, to a single callback supplied by the owner. The three
  * public send methods validate their input and then share SendToDataChannel, which finds the
- * channel by label and sends either a string or a buffer. Each operation handles both a
+ * channel by label and sends either a string or a buffer. An owner can ask for messages sent
+ * before the connection is up to be held and sent once it connects. Each operation handles both a
  * synchronous throw and a rejected promise, so failures reach onFinished as false instead of
  * escaping.
  */
 using static albeBex.ClientDataTypes;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace albeBex.LiveSwitch
 {
@@ -37,6 +39,16 @@
         public ChannelWrapper Channel { get; private set; }
 
         public LiveSwitchConnectionTagData Tag { get; private set; }
+
+        /// <summary>
+        /// When true, messages sent before the connection has connected are held and sent in order
+        /// once it does. If it fails or closes instead, their onFinished gets false. They stay held
+        /// for as long as the state is New, Initializing or Connecting, even if an Open attempt
+        /// fails without changing it. A held buffer is not copied, so leave it unchanged until
+        /// onFinished is called. False by default: every message is sent at once.
+        /// </summary>
+        public bool HoldSendsUntilConnected { get; set; }
+
         /// <summary>
         /// Maps labels to data channels and is filled only in the constructor; sends look up
         /// channels here, so a channel without a label cannot be sent to. If a label repeats, the
@@ -45,6 +57,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, FM.LiveSwitch.DataChannel> dataChannelLabelToDataChannelMap = new ConcurrentDictionary<string, FM.LiveSwitch.DataChannel>();
 
+        /// <summary>
+        /// Sends waiting for the connection, oldest first. Each is called once, with true to send
+        /// its message or false to report it as failed. Both this queue and holdingEnded are only
+        /// touched under heldSendsLock.
+        /// </summary>
+        private readonly Queue<Action<bool>> heldSends = new Queue<Action<bool>>();
+        private readonly object heldSendsLock = new object();
+        private bool holdingEnded = false;
+
         private const string kLogTag = "ConnectionWrapper";
 
         public ConnectionWrapper(FM.LiveSwitch.ManagedConnection managedConnection, LiveSwitchConnectionTagData tag, ChannelWrapper channel, Action<DataChannelMessageReceivedArgsWrapper> onDataChannelMessageReceived)
@@ -56,8 +77,15 @@
             FMConnection.OnStateChange += (connection) =>
             {
                 VsLogger.LogDebug(kLogTag, $"Connection state changed to: {State}.");
+                // Held sends go first, so that a message a listener sends on Connected cannot
+                // overtake them.
+                ReleaseHeldSends(State);
                 onStateChange(State);
             };
+
+            // A connection that is already past connecting may never raise another state change,
+            // so holding has to end here for it.
+            ReleaseHeldSends(State);
 
             // Data channels are indexed only when the connection has a DataStream with at least
             // one channel. A connection without one has no send targets, so every send fails.
@@ -200,9 +228,9 @@
 
 
         /// <summary>
-        /// Every public sender passes exactly one of dataString and dataBuffer, so only one of the
-        /// two send blocks runs and onFinished is called once. A label that is empty or not found
-        /// in dataChannelLabelToDataChannelMap fails immediately. Example:
+        /// A label that is empty or not found in dataChannelLabelToDataChannelMap fails
+        /// immediately, even when sends are being held. Otherwise the message goes to
+        /// SendOnDataChannel, either at once or when the connection connects. Example:
         /// SendStringToDataChannel("chat", "hi", cb) finds the channel labelled chat and calls
         /// SendDataString; if no channel has that label, cb gets false and no send is attempted.
         /// </summary>
@@ -215,6 +243,82 @@
                 return;
             }
 
+            if (HoldSendsUntilConnected)
+            {
+                lock (heldSendsLock)
+                {
+                    if (!holdingEnded)
+                    {
+                        heldSends.Enqueue((connected) => {
+                            if (connected)
+                            {
+                                SendOnDataChannel(dataChannel, dataString, dataBuffer, onFinished);
+                            }
+                            else
+                            {
+                                VsLogger.LogError(kLogTag, "Connection ended before held message could be sent to data channel with label " + dataChannelLabel);
+                                onFinished?.Invoke(false);
+                            }
+                        });
+                        return;
+                    }
+                }
+            }
+
+            SendOnDataChannel(dataChannel, dataString, dataBuffer, onFinished);
+        }
+
+        /// <summary>
+        /// Sends the held messages once the connection has connected, or reports them as failed
+        /// once it has failed or closed. Earlier states leave them held.
+        /// </summary>
+        private void ReleaseHeldSends(FM.LiveSwitch.ConnectionState state)
+        {
+            if (state == FM.LiveSwitch.ConnectionState.New
+                || state == FM.LiveSwitch.ConnectionState.Initializing
+                || state == FM.LiveSwitch.ConnectionState.Connecting)
+            {
+                return;
+            }
+
+            var connected = state == FM.LiveSwitch.ConnectionState.Connected;
+            while (true)
+            {
+                Action<bool> heldSend;
+                lock (heldSendsLock)
+                {
+                    // When connected, holding ends only with an empty queue, so new messages line
+                    // up behind the held ones. Otherwise it ends at once, so an onFinished that
+                    // sends again on failure cannot keep this loop running.
+                    if (!connected || heldSends.Count == 0)
+                    {
+                        holdingEnded = true;
+                    }
+
+                    if (heldSends.Count == 0)
+                    {
+                        return;
+                    }
+                    heldSend = heldSends.Dequeue();
+                }
+
+                try
+                {
+                    heldSend(connected);
+                }
+                catch (Exception exception)
+                {
+                    VsLogger.LogErrorException(kLogTag, "Held send threw exception.", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every public sender passes exactly one of dataString and dataBuffer, so only one of the
+        /// two send blocks runs and onFinished is called once.
+        /// </summary>
+        private void SendOnDataChannel(FM.LiveSwitch.DataChannel dataChannel, string dataString, FM.LiveSwitch.DataBuffer dataBuffer, Action<bool> onFinished)
+        {
             if (!string.IsNullOrEmpty(dataString))
             {
                 try
